The check that a due date worked out from a payment term does not block creating the e-invoice only tries 14 days, landing in the same month. A fixed 14-day assumption would pass unnoticed. Shorter and longer terms, including one reaching the next month, should be covered too.

The present test prints one sentence on the receipt, "Zahlbar innerhalb 14 Tagen ohne Abzug.", creates the e-invoice and looks for 20260324 in the embedded XML. The comment says the due date is the invoice date plus 14 days, so the invoice date must be 10 March 2026. That single pair leaves two things open: whether the number of days is really read from the sentence, and whether the sum holds once it leaves March. Code that ignored the number and always added 14 days would still satisfy it.

I want the term and its expected date to be inputs of the same test, because everything around them stays alike: the receipt is held, both comparisons are confirmed, the main action runs and the XML is read back. Separate tests for each term would repeat all of that for one number and one date. I write the expected dates out as literals instead of computing them in the test, since a computed value could repeat the very mistake it should catch.

With 7 days the receipt says "Zahlbar innerhalb 7 Tagen ohne Abzug." and the XML must contain 20260317. With 14 days sentence and expectation are exactly today's, so nothing already pinned is lost. With 30 days, 21 days use up March and the remaining nine lead to 20260409. Under the present lines neither 7 nor 30 is ever tried; an assumed 14 days would give 20260324 for both and now fail in those two cases.

Each case builds its own Datenordner, so the search for the single PDF should not meet another case's output. The wording of the sentence stays the same apart from the number, which keeps the cases about the term and not about recognising different phrasings. All three dates fall on weekdays, so no question of moving a weekend due date mixes in. The check that the receipt is finished stays in front of the date check for every term, so a term that holds up creation still shows the window's own message.

@@ -97,15 +97,19 @@
         });
     }
 
-    [Fact]
-    public void Eine_aus_dem_zahlungsziel_errechnete_faelligkeit_haelt_das_erstellen_nicht_auf()
+    // The invoice date is 10 March 2026; the 30 days carry the due date into the next month.
+    [Theory]
+    [InlineData(7, "20260317")]
+    [InlineData(14, "20260324")]
+    [InlineData(30, "20260409")]
+    public void Eine_aus_dem_zahlungsziel_errechnete_faelligkeit_haelt_das_erstellen_nicht_auf(int tage, string faelligkeit)
     {
         Oberflaeche.Lauf(() =>
         {
             using var d = new Datenordner();
             // A term given in days instead of a fixed date; the due date is then worked out from
-            // the invoice date plus 14 days.
-            PruefAnsichtTests.ImDienstGehalten(d, zahlung: "Zahlbar innerhalb 14 Tagen ohne Abzug.");
+            // the invoice date plus the printed number of days.
+            PruefAnsichtTests.ImDienstGehalten(d, zahlung: $"Zahlbar innerhalb {tage} Tagen ohne Abzug.");
             var vm = Oeffne(d);
 
             vm.KopfVerglichen = true;
@@ -115,8 +119,9 @@
 
             Assert.True(vm.Erledigt, vm.Meldung);
             var pdf = Directory.GetFiles(d.Drucker.Ausgabeordner.Pfad, "*.pdf", SearchOption.AllDirectories).Single();
-            // The embedded XML carries that computed due date in its compact digit form.
-            Assert.Contains("20260324", System.Text.Encoding.UTF8.GetString(ElreTro.Extraction.EingebetteteDateien.ErstesXml(pdf)!));
+            // The embedded XML carries the due date computed for this term in its compact digit
+            // form; the expected date is written out, not worked out again here.
+            Assert.Contains(faelligkeit, System.Text.Encoding.UTF8.GetString(ElreTro.Extraction.EingebetteteDateien.ErstesXml(pdf)!));
         });
     }
 
